When the example runs against a robot that answers slowly or not at all, it gives no sign of it. A string or parameter reply that never comes is skipped silently. A timed-out parameter read prints the previous reply's value as if it were fresh. A BIT request with no result looks the same as one that passed quietly. Events the handler does not recognise vanish. "No robot" exits with code 1 and no explanation.

Each of these situations should produce a timestamped diagnostic on standard error, so a run can be judged from its output. Standard output should stay exactly as it is now.

The example waits for replies in two ways. `Wait` polls a condition up to 100 times, 20 ms apart. `Read_parameter` resets `Eeprom_params_received`, sends the request and calls `WaitOne(2000)`. Both ignore whether the wait succeeded. `Wait` is `void`, and its doc says it "returns the same way whether or not the condition came true". `Read_parameter` discards the bool from `WaitOne` and returns `RobotAPI.Requested_eeprom_param_value`, which after a timeout is still the previous reply's value. The header comment says the same: both give up after about two seconds and carry on without an error.

That is a poor fit for the file's job, which is to show the library working end to end against real hardware. Suppose parameter 60 never answers. The line "Parameter 60 read back: " then prints whatever the last parameter reply held, and nothing marks it as stale. If the first eeprom string times out, the loop moves to the next one and the serial numbers printed afterwards are simply empty or old. The battery history loop does five blocks of `BATTERY_RUN_TIME_HISTORY_SIZE` reads each, and any of them may time out unnoticed before the table is printed.

I want diagnostics, not new behaviour, so every message goes to `Console.Error` through a small `Log` helper that prefixes `HH:mm:ss.fff`. Standard output keeps exactly the lines it prints today, in the same order. Anyone piping the results elsewhere sees no difference, and the exit codes stay 1 and 0. I considered adding an argument check that prints usage. That would change what happens with missing arguments, which is an exception today, so I leave it alone.

First, `Wait` becomes `static bool Wait`. The loop stays as it is and the method returns `condition()` after it. On success this costs one extra evaluation, which is harmless for a field comparison. Returning the final evaluation rather than tracking the loop exit also covers a reply that lands during the last 20 ms sleep. The string loop then logs "String n: no reply within about two seconds, last received id x" when it gets false. Including `Received_string_id` shows whether the robot answered a different id or nothing at all. The comment above that call currently says the wait gives up "without reporting it", so it has to change to say the miss is logged.

`Read_parameter` checks the bool from `WaitOne(2000)`. On false it increments a static `Parameter_timeouts` counter and logs the id together with the stale value it is about to return. The returned value is deliberately unchanged, and the doc comment still describes it correctly, with a note that the timeout is now logged. Take id 60, where the robot has answered an earlier request with 5 but never answers this one. Today the method returns 5 silently. With the change it still returns 5, standard output still prints "Parameter 60 read back: 5", and standard error gets "Parameter 60: no reply within 2000 ms, returning the previous value 5".

For parameter 60 specifically, the example has just written 1234 with `Robot_set_eeprom_param(60, 1234, true)`. A read-back that differs is worth flagging whether it comes from a timeout or a rejected write. I pull the read into a local `read_back` before the existing `Console.WriteLine`. The call still happens before the print, so ordering is unchanged, and if `read_back != 1234` a separate line reports the mismatch. If the robot replies with 1234, nothing extra appears.

The battery history loop would otherwise emit one line per timed-out read and leave the reader to count them. I record `Parameter_timeouts` before the loops and count reads by adding `reads++` to the inner `for` increment, which avoids braces around the unbraced nested loops. Afterwards one summary line reports how many of the reads timed out. The per-read lines from `Read_parameter` still appear, so the specific ids can be found.

The BIT request is sent and followed by a fixed `Thread.Sleep(1000)`. Whether any result came back is only visible if the event handler happened to print. I add a static `Bit_events_seen` that the `Event_published` handler bumps with `Interlocked.Increment` for any `BitTestResultsEvent`. The increment happens before the existing if-chain, so the chain's ordering rule about `Output_names` is untouched. The handler may run on the communication thread, so the main thread reads the counter with `Interlocked.CompareExchange(ref Bit_events_seen, 0, 0)` before sending and again after the sleep. If the two values are equal, it logs that no BIT event arrived within 1000 ms. I use `Interlocked` rather than `Volatile.Read` so it does not depend on a newer framework, and `System.Threading` is already imported.

The if-chain also silently drops any event that is neither a `UserNotificationEvent` nor a `BitTestResultsEvent`. A trailing `else` now logs "Unhandled event" with the type name, guarding against a null argument. This is the clearest way to learn what else the manager publishes during a run.

When `Find_robot` returns `RobotType.None`, the method returns 1 right after printing the configuration line. The `if` gains braces and logs which port was tried before returning 1. I also log the stages that touch external state: closing the link on `args[0]` and storing the serial in the database under `args[1]`. If a later call throws, these lines show how far the run got. Both are single lines placed before the existing calls, and they do not change what is called.

Only `Main` and `Read_parameter` use these helpers and fields. `Wait` and `Read_parameter` are private to the static class, so changing `Wait`'s return type cannot affect anything outside it. The file-level comment is corrected from "without an error" to say the timeouts are logged to standard error while the run carries on. A test, or a manual run with a silent port, should confirm three things. First, standard output is byte-for-byte what it was. Second, each timed-out parameter produces one error line, and the battery summary count equals the number of those lines for the battery ids. Third, an empty BIT window produces the "no BIT event" line, and a BIT event suppresses it.

@@ -3,8 +3,8 @@
  * reference tables. It then finds an RS robot on the serial port in args[0], reads its strings and
  * parameters, sends a BIT request and reads the battery history. Finally it closes the link and
  * stores the robot serial in the database under args[1]. Replies are awaited either by polling a
- * field or by waiting on the API's parameter event; both give up after about two seconds and carry
- * on without an error.
+ * field or by waiting on the API's parameter event; both give up after about two seconds, log the
+ * timeout to standard error and carry on without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     static class Program
     {
         /// <summary>
+        /// Counts parameter reads that ended on the 2000 ms timeout.
+        /// </summary>
+        static int Parameter_timeouts;
+
+        /// <summary>
+        /// Counts BIT events of any form; incremented from the event handler, which may run on
+        /// another thread.
+        /// </summary>
+        static int Bit_events_seen;
+
+        /// <summary>
         /// Returns 1 when Find_robot reports no robot and 0 after the database step; args[0] and
         /// args[1] are indexed without a length check, so both arguments are required.
         /// </summary>
@@ -36,12 +47,16 @@
                 // A BIT event with null output names is the stopped-test form that
                 // Manager.Stop_test_by_system_failure publishes, so the result branch must check
                 // Output_names before the stopped branch can catch the rest.
+                if (e is BitTestResultsEvent)
+                    Interlocked.Increment(ref Bit_events_seen);
                 if (e is UserNotificationEvent notification)
                     Console.WriteLine("Notification: " + notification.Robot_message + notification.Robot_system_failure + notification.Robot_stop_reson);
                 else if (e is BitTestResultsEvent result && result.Output_names != null)
                     Console.WriteLine("BIT result: " + (result.Test_pass ? "pass" : "fail") + ", " + string.Join(", ", result.Output_names.Zip(result.Output_values, (name, value) => name + " = " + value)));
                 else if (e is BitTestResultsEvent stopped)
                     Console.WriteLine("Test stopped: " + string.Join(", ", stopped.Errors_messages));
+                else
+                    Log("Unhandled event " + (e == null ? "null" : e.GetType().Name));
             };
             // Reference data a caller loads, for example from its database.
             GlobalVariables.Robot_user_messages.Add(new GlobalVariables.RobotUserMessageType() { Message_type = GlobalVariables.RobotMessageType.System_failure, Robot_type = GlobalVariables.RobotType.RS_robot, Message_id = 7, Message = "Wire signal lost" });
@@ -53,32 +68,47 @@
             // release ids, which RobotInfo starts at 0.
             Console.WriteLine("Robot: " + robot_type + ", configuration " + Manager.Robot_info.Software_configuration_id + ", release " + Manager.Robot_info.Software_release_id);
             if (robot_type == GlobalVariables.RobotType.None)
+            {
+                Log("No robot answered on " + args[0] + "; giving up");
                 return 1;
+            }
 
             for (int string_id = 0; string_id < 3; string_id++)
             {
                 robot.Robot_get_eeprom_string(string_id);
-                // Wait gives up after about two seconds without reporting it, so a missing string
-                // reply simply lets the loop move on.
-                Wait(() => robot.Received_string_id == string_id);
+                // Wait gives up after about two seconds; a missing string reply is logged and the
+                // loop moves on.
+                if (!Wait(() => robot.Received_string_id == string_id))
+                    Log("String " + string_id + ": no reply within about two seconds, last received id " + robot.Received_string_id);
             }
             Console.WriteLine("Robot serial " + Manager.Robot_info.Robot_serial_number + ", mainboard serial " + Manager.Robot_info.Mainboard_serial_number);
 
             robot.Robot_set_eeprom_param(60, 1234, true);
-            Console.WriteLine("Parameter 60 read back: " + Read_parameter(robot, 60));
+            long read_back = Read_parameter(robot, 60);
+            Console.WriteLine("Parameter 60 read back: " + read_back);
+            if (read_back != 1234)
+                Log("Parameter 60 read back " + read_back + " instead of the written 1234");
 
             robot.Robot_get_user_messages();
+            int bit_events_before = Interlocked.CompareExchange(ref Bit_events_seen, 0, 0);
             robot.Robot_packet_send(robot.Robot_prepare_packet_to_send((int)RsAPI.ApiMessageId.bit, 0, 0, new List<byte>() { 1, 6 }));
+            Log("BIT request sent, waiting 1000 ms for the result event");
             Thread.Sleep(1000);
+            if (Interlocked.CompareExchange(ref Bit_events_seen, 0, 0) == bit_events_before)
+                Log("No BIT event arrived within 1000 ms of the request");
 
+            int timeouts_before = Parameter_timeouts, reads = 0;
             foreach (int first_id in new[] { 32, 117, 107, 131, 97 })
-                for (int id = first_id; id < first_id + RobotAPI.BATTERY_RUN_TIME_HISTORY_SIZE; id++)
+                for (int id = first_id; id < first_id + RobotAPI.BATTERY_RUN_TIME_HISTORY_SIZE; id++, reads++)
                     Read_parameter(robot, id);
+            Log("Battery history: " + (Parameter_timeouts - timeouts_before) + " of " + reads + " parameter reads timed out");
             Console.WriteLine("Battery run-time log:");
             foreach (DataRow row in robot.Get_battery_run_time_log_table().Rows)
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+            Log("Closing link on " + args[0]);
             robot.Robot_communication_device.Close("Example");
 
+            Log("Storing robot serial in database at " + args[1]);
             SqlAPI database = new SqlAPI() { database_path = args[1], database_initial = "Service" };
             database.Run_query("CREATE TABLE Robots (id INTEGER PRIMARY KEY, serial varchar(max))");
             database.Add_row("Robots", new[] { "serial" }, new[] { Manager.Robot_info.Robot_serial_number });
@@ -90,24 +120,38 @@
         /// <summary>
         /// Reset comes first so that a signal left from an earlier reply cannot end the wait early;
         /// on a 2000 ms timeout the shared static value from the previous reply is returned
-        /// unchanged.
+        /// unchanged, and the timeout is counted and logged.
         /// </summary>
         static long Read_parameter(RobotAPI robot, int id)
         {
             robot.Eeprom_params_received.Reset();
             robot.Robot_get_eeprom_param(id);
-            robot.Eeprom_params_received.WaitOne(2000);
+            if (!robot.Eeprom_params_received.WaitOne(2000))
+            {
+                Parameter_timeouts++;
+                Log("Parameter " + id + ": no reply within 2000 ms, returning the previous value " + RobotAPI.Requested_eeprom_param_value);
+            }
             return RobotAPI.Requested_eeprom_param_value;
         }
 
         /// <summary>
-        /// Polls at most 100 times, 20 ms apart (about two seconds), and returns the same way
-        /// whether or not the condition came true.
+        /// Polls at most 100 times, 20 ms apart (about two seconds), and returns whether the
+        /// condition came true, so the caller can report a missing reply.
         /// </summary>
-        static void Wait(Func<bool> condition)
+        static bool Wait(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(20);
+            return condition();
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to standard error so that standard output keeps
+        /// only the results.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
         }
     }
 }
